Code that holds an ICQ notification has no way to ask which ICQ numbers it is addressed to, so an administrator cannot be shown who it would reach. Let callers obtain those numbers, each listed once even if a person is entered directly and again through a group. Numbers from a group must also stay separate from the next recipient's number, since a merged number reaches nobody.

The resolving work already exists. GetRecipients collects everything in ICQString, splits it on commas with RemoveEmptyEntries and returns sRecipientList. As far as I know that method is private to the class, so a settings page or a check before a test message cannot get at the result. The raw array is not quite what such a caller wants either: the split drops empty entries but keeps repeats and any spaces around a number.

There is also a flaw in how the string is built, and it would show as soon as the list is published. When MsgString is just a comma, the group lookup replaces it, and the group's text is appended exactly as returned. If that text has no closing comma, its last number runs into whatever follows. Suppose a group gives "111,222" and the next recipient is a user with 333. ICQString becomes "111,222333,", and the split yields 111 and 222333, the second of which belongs to nobody. I still have to check whether getICQsFromGroup ends its result with a comma, but this code should not depend on it. With a comma always added, the string is "111,222,333," and three numbers come out. If the group text already ends in a comma, the doubled comma only makes an empty entry, which RemoveEmptyEntries discards.

For the public side I add GetDistinctICQNumbers, which walks the result of GetRecipients, trims each entry and keeps it only if it is not yet in the list. Take a user with 111 who is entered directly, followed by a group that returns "111, 222". The split gives "111", "111" and " 222"; the new method returns 111 and 222, in the order they were first met. Trimming comes before the comparison, because otherwise "111" and " 111" would count as two numbers. An entry made only of spaces survives the split, so it is skipped after trimming.

I could instead make GetRecipients public and remove repeats inside it. I prefer a separate method, because the existing one then keeps its plain meaning of every resolved entry, and the new name tells a caller that repeats are gone. An ArrayList with Contains is enough here: recipient lists are probably short, and it preserves order without further bookkeeping. Each call resolves the recipients again, so the answer follows the current data, at the price of repeating the lookups.

Tests should pin down a group without a closing comma followed by a user, the same group with one, and a number reached both directly and through a group. They should also cover a group text with spaces after its commas, and a resource with no recipients, which must give an empty array and not null. Nothing here sends a message; the method only reports the numbers.

@@ -119,10 +119,12 @@
 
                 if (MsgString == ",")
                 {
-                    MsgString = SICore.getICQsFromGroup(this.MainObject.Recipients[i].ToString());
+                    // The closing comma keeps the last number of the group apart from the next
+                    // recipient. If the group result already ends with one, the split below
+                    // drops the empty entry.
+                    MsgString = SICore.getICQsFromGroup(this.MainObject.Recipients[i].ToString()) + ",";
                 }
 
-                // A group result is appended as returned, with no comma added.
                 ICQString += MsgString;
             }
 
@@ -132,6 +134,29 @@
             string[] sRecipientList = ICQString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
             
             return sRecipientList;
+        }
+
+
+        /// <summary>
+        /// Returns the ICQ numbers this notification is addressed to, each one only once and in
+        /// the order of the recipients; the array is empty if no number is found
+        /// </summary>
+        public string[] GetDistinctICQNumbers()
+        {
+            ArrayList NumberList = new ArrayList();
+
+            foreach (string Entry in this.GetRecipients())
+            {
+                string Number = Entry.Trim();
+
+                // A user can be entered directly and again through a group.
+                if (Number != string.Empty && !NumberList.Contains(Number))
+                {
+                    NumberList.Add(Number);
+                }
+            }
+
+            return (string[])NumberList.ToArray(typeof(string));
         }
 
 
